The log window gives no way to search the collected trace output, and reading it while tracing runs is hopeless: every arriving message moves the selection to the newest row, so an older row someone has clicked is lost at once. Please let users find text in the rows from the keyboard, ignoring case, forwards and backwards, with a clear sign when nothing matches. A row that was found or clicked should stay selected and in view while output keeps arriving, also when old rows are discarded. With the newest row or none selected, the list should keep following as today.

The window collects trace output into a list box, and LogMessage is the method that brings new rows in. For every message it reads, it adds the rows and then sets SelectedIndex to the last item, without asking what was selected before. That is fine for someone watching the tail of the log, but it works against anyone who wants to study a row further up, because the next message takes the selection and the scroll position away from them.

There is also nothing on the tool strip for searching. It ends with the trace level combo, preceded by a filter box whose name says it filters. A filter and a search are different needs: the filter probably decides what gets collected, while a search has to look through rows that are already there. So I want a separate box for it rather than a second meaning for the existing one.

The two problems belong together. If I only add a search, it selects a matching row and the next message immediately moves the selection to the end. The search would work only while tracing is stopped or quiet. Holding the selected row is therefore a condition for the search being usable at all, and it helps people who simply click a row as well.

The rule I choose for following is derived from the selection itself. LogMessage looks at SelectedIndex before it touches the list: if nothing is selected, or if the last row is selected, it keeps following and selects the newest row after each message. Otherwise it leaves the selection alone. A separate pause flag would need its own button and could disagree with what the list shows, whereas the selection is already visible to the user.

The trimming step needs care. When the list holds more than 1000 items, the present loop removes the first 200 with RemoveAt(0). Today it hardly matters what that does to the selection, since the next message overwrites it. Once a row is meant to stay selected, its index has to move down by the number of removed rows, and the first visible row has to move by the same amount, or the text slides under the reader's eyes.

I do not want to lean on how the control itself shifts its selection during RemoveAt. The new RemoveOldestRows notes SelectedIndex and TopIndex first, removes the rows, and then sets both to the old value minus the count, never below 0. The selection is set before the top row, because selecting can scroll the list and the saved scroll position should have the last word. BeginUpdate and EndUpdate keep the intermediate states off the screen.

Take 1001 rows with index 500 selected and one waiting message, "job done\n". Under the present lines the list drops to 801, the message splits into "job done" and an empty row, the count becomes 803 and the selection jumps to 802. Under the new lines the count is also 803, but following is off because 500 is not 1000, the selection is restored at 300, and that is the very row the user had chosen.

If the selected row is itself among the discarded ones, it cannot be kept. With index 150 selected, the subtraction gives a negative number and the selection lands on index 0, the row that used to be at 200. I prefer that to clearing the selection, because an empty selection means "follow", and the reader would be thrown from the oldest part of the log to the very end.

The search itself is one method, FindMessage, with a direction. It starts beside the selected row, steps by one and wraps at either end, for as many steps as there are rows, so the starting row is examined last. With nothing selected, a forward search starts at row 0 and a backward one at the last row. The comparison is OrdinalIgnoreCase, which suits trace text and does not vary with the user's culture.

For example, suppose five rows have the searched text at indexes 1 and 3, and the newest row, 4, is selected because the list is following. A forward search wraps to 0, then stops at 1. The next one stops at 3, and another passes 4 and 0 and returns to 1. A backward search from 4 stops at 3 straight away, which is probably the direction people want most in a log. Present code has no counterpart for any of this.

When nothing matches, the box turns a light red until the text changes or a later search succeeds. The selection stays where it is. A message box would interrupt someone who is trying different words, and colour needs nothing beyond System.Drawing types. An empty search text or an empty list simply does nothing.

For the keys I override ProcessCmdKey on the form, so that Ctrl+F, F3 and Shift+F3 work wherever the focus is. Enter, Shift+Enter and Escape are taken only while the find box has the focus, so they keep their usual meaning elsewhere. Handling them there also gets them before the tool strip can treat Escape as its own. Escape selects the newest row, which by the rule above resumes following. One limit remains: a match that happens to be the newest row counts as following, so later output moves on from it.

The label and tooltip texts are set in code before ApplyResources runs. The form takes its texts from resources, and I am keeping this change to the form's code, so the code supplies working English texts and any entry added later under those names takes precedence. The find controls go at the end of the strip, so the existing items keep their order.

Callers are unaffected. The main form only constructs the window, and the job tests construct one and call LogMessage on it; a fresh window has no selected row, so it follows exactly as before. Tests should pin down that an older selected row survives an incoming message, that 500 becomes 300 and 150 becomes 0 across a trim of 1001 rows, that selecting the last row resumes following, and that the search wraps in both directions and leaves the selection alone when nothing matches.

@@ -5,6 +5,8 @@
  * which reads the listener until Read returns null. StopListening turns the switch off and removes
  * and disposes the listener. Saving and clearing stop listening around their work and then start
  * again. Closing the form stops listening, and the finalizer removes this form's listener.
+ * The find box searches the collected rows. New output moves the selection only while the newest
+ * row, or no row, is selected, so a row that was found or clicked stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (16) 
+		#region Methods (21) 
 
 		// Public Methods (1) 
 
@@ -85,13 +87,14 @@
             // reading starts, so one call can still push the list past 1000.
             const int CLEANUP_COUNT = 200;
 
+            // The list follows the output unless the user has selected an older row.
+            int selected = _logListBox.SelectedIndex;
+            bool followOutput = selected == -1 || selected == _logListBox.Items.Count - 1;
+
             //if list box is too full, delete the 200 oldest records
             if (_logListBox.Items.Count > 1000)
             {
-                for (int i = 0; i < CLEANUP_COUNT; i++)
-                {
-                    _logListBox.Items.RemoveAt(0);
-                }
+                RemoveOldestRows(CLEANUP_COUNT);
             }
 
             string strMessage = _listener.Read();
@@ -104,13 +107,124 @@
                 {
                     _logListBox.Items.Add(message);
                 }
-                // Selecting the newest row scrolls the list so the latest output stays in view.
-                _logListBox.SelectedIndex = _logListBox.Items.Count - 1;
+                if (followOutput)
+                {
+                    FollowNewestRow();
+                }
                 strMessage = _listener.Read();
             }
         }
 
-		// Private Methods (13) 
+		// Protected Methods (1) 
+
+        /// <summary>
+        /// Handles the find shortcuts of the window and the special keys of the find box
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    _findTextBox.Focus();
+                    _findTextBox.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindMessage(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindMessage(false);
+                    return true;
+            }
+
+            // Enter and Escape keep their usual meaning outside the find box.
+            if (_findTextBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        FindMessage(true);
+                        return true;
+                    case Keys.Shift | Keys.Enter:
+                        FindMessage(false);
+                        return true;
+                    case Keys.Escape:
+                        FollowNewestRow();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+		// Private Methods (17) 
+
+        /// <summary>
+        /// Selects the next or previous row that contains the text of the find box
+        /// </summary>
+        private void FindMessage(bool forward)
+        {
+            string text = _findTextBox.Text;
+            int count = _logListBox.Items.Count;
+            if (text.Length == 0 || count == 0)
+            {
+                return;
+            }
+
+            int step = forward ? 1 : -1;
+            int index = _logListBox.SelectedIndex;
+            if (index == -1)
+            {
+                // The first step then lands on the first row, or on the last when going back.
+                index = forward ? count - 1 : 0;
+            }
+
+            // The search wraps around, and the row it started from is examined last.
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                string message = (string)_logListBox.Items[index];
+                if (message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _logListBox.SelectedIndex = index;
+                    _findTextBox.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+
+            _findTextBox.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Selects the newest row, which scrolls the list so the latest output stays in view
+        /// </summary>
+        private void FollowNewestRow()
+        {
+            _logListBox.SelectedIndex = _logListBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the oldest rows without moving the selection or the view to other rows
+        /// </summary>
+        private void RemoveOldestRows(int rowCount)
+        {
+            int selected = _logListBox.SelectedIndex;
+            int top = _logListBox.TopIndex;
+
+            _logListBox.BeginUpdate();
+            for (int i = 0; i < rowCount; i++)
+            {
+                _logListBox.Items.RemoveAt(0);
+            }
+
+            // A selected row that was removed itself is replaced by the oldest one left.
+            if (selected != -1)
+            {
+                _logListBox.SelectedIndex = Math.Max(selected - rowCount, 0);
+            }
+            // Selecting can scroll the list, so the scroll position is restored last.
+            _logListBox.TopIndex = Math.Max(top - rowCount, 0);
+            _logListBox.EndUpdate();
+        }
 
         private void LogForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -218,6 +332,12 @@
             // The filter is passed on at every keystroke, including when the text is cleared to
             // empty.
             MivaniaTracer.SetCategoryFilter(_traceFilterTextBox.Text);
+        }
+
+        private void _findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The "not found" colour belongs to the text that was searched before.
+            _findTextBox.BackColor = SystemColors.Window;
         }
 
         private void _clearButton_Click(object sender, EventArgs e)
@@ -266,6 +386,9 @@
         private ToolStripComboBox _traceLevelComboBox;
         private ToolStripButton _stopButton;
         private ToolStripButton _clearButton;
+        private ToolStripSeparator _toolStripSeparator3;
+        private ToolStripLabel _findToolStripLabel;
+        private ToolStripTextBox _findTextBox;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -300,6 +423,9 @@
             this._toolStripSeparator2 = new ToolStripSeparator();
             this._levelTolStripLabel = new ToolStripLabel();
             this._traceLevelComboBox = new ToolStripComboBox();
+            this._toolStripSeparator3 = new ToolStripSeparator();
+            this._findToolStripLabel = new ToolStripLabel();
+            this._findTextBox = new ToolStripTextBox();
             this._logListBox = new ListBox();
             this._timer1 = new Timer(this.components);
             this._toolStrip1.SuspendLayout();
@@ -317,7 +443,10 @@
                 this._traceFilterTextBox,
                 this._toolStripSeparator2,
                 this._levelTolStripLabel,
-                this._traceLevelComboBox});
+                this._traceLevelComboBox,
+                this._toolStripSeparator3,
+                this._findToolStripLabel,
+                this._findTextBox});
             resources.ApplyResources(this._toolStrip1, "_toolStrip1");
             this._toolStrip1.Name = "_toolStrip1";
             // 
@@ -389,6 +518,24 @@
             this._traceLevelComboBox.SelectedIndexChanged += new EventHandler(this._traceLevelComboBox_SelectedIndexChanged);
             this._traceLevelComboBox.Click += new EventHandler(this._traceLevelComboBox_Click);
             // 
+            // _toolStripSeparator3
+            // 
+            this._toolStripSeparator3.Name = "_toolStripSeparator3";
+            // 
+            // _findToolStripLabel
+            // 
+            // The text is set first, so that an entry in the resources takes precedence.
+            this._findToolStripLabel.Name = "_findToolStripLabel";
+            this._findToolStripLabel.Text = "Find:";
+            resources.ApplyResources(this._findToolStripLabel, "_findToolStripLabel");
+            // 
+            // _findTextBox
+            // 
+            this._findTextBox.Name = "_findTextBox";
+            this._findTextBox.ToolTipText = "Enter: next, Shift+Enter: previous, Esc: newest row";
+            resources.ApplyResources(this._findTextBox, "_findTextBox");
+            this._findTextBox.TextChanged += new EventHandler(this._findTextBox_TextChanged);
+            // 
             // _logListBox
             // 
             resources.ApplyResources(this._logListBox, "_logListBox");
